When an update-properties check fails because the service returns a different number of updated properties than the baseline holds, the failure gives only the two counts and the baseline path. Whoever investigates has to open the XML and compare it by hand to learn which property vanished or appeared. The read-properties check already lists the missing and extra properties when its counts differ. The update check should list them the same way, identified by display name, property id and property set id. Its existing count sentence should stay, and the read check's message should not change.

The update comparison stops at a single assertion when the number of updated properties differs from the saved node. The message carries the file name, the expected count, the actual count and the baseline path, and the comment above it admits that it does not name which properties differ. Because this happens before any property is compared, nothing later in the test adds detail. The person reading the failure knows the size of the gap and nothing about its content.

The read comparison does better in the same situation. When its counts differ, it builds a set of keys from each side, joining DisplayName, PropId and PropSetId with a bar, and prints a section for properties missing from the result and another for properties that are extra in it. All the information this needs is also available in the update flow: each contract item has a FileProperty, and each saved item has a FileProp of the same type the read baseline uses. So the gap is in the reporting, not in the data.

The choice is between copying that block into the update flow and giving both flows one place that describes the difference. I prefer the second. The block is more than twenty lines, and the section headings and the key format are exactly the things that would drift apart if there were two copies. I therefore move it into a private DescribePropertyDifferences, which takes the contract properties and the baseline properties as arrays and returns only the sections. Each caller keeps its own opening sentence, since the two are worded differently today and neither needs to change.

Another route would be to let the update flow run through its positional comparison first and fail on the first pair that disagrees. I reject that. Properties there are paired by index, so one missing entry near the front shifts everything after it, and the failure would blame an innocent property. It could also run past the end of the shorter array. Failing on the count first is right; the failure just has to say more.

Take a saved node with two updated properties, Title with PropId 2 and Author with PropId 4, both under property set S1, and a result for part.dwg that returns only Title. Under the present lines the text is "part.dwg: Expecting 2 file properties but current result only has 1 in" followed by the baseline path and a full stop. Under the new lines that sentence comes first, then the heading "Properties MISSING from result (in baseline but not in result):", then a line reading "  - DisplayName='Author', PropId='4', PropSetId='S1'". The extra section is left out because nothing is extra.

Now take the same node and a result holding Title and Comments. The counts are both 2, so the new condition is false, just as the present assertion passes, and the flow goes on to the positional comparison. That is deliberate: I am improving what a count mismatch says, not adding a new reason to fail. If the result instead held Title, Author and Comments, the counts would be 2 and 3, and Comments would appear under the EXTRA heading.

The read flow has to produce the same text as before. Its header line is still appended first, the sections follow through Append, and every line inside them still ends through AppendLine, so the line breaks fall in the same places. The keys remain case-sensitive, which means that a property differing only in letter case can still show up as both missing and extra. The comment explaining this moves along with the keys and now names the lookup it contrasts with, because "above" would no longer point at anything.

There is one limit I accept. The keys go into sets, so if one side repeats a property and the other has it once, the counts differ while both sections stay empty. The count sentence still stands in that case, so the reader gets no less than today. Making the report count repetitions would alter the read message too, and that message is meant to stay as it is.

For the update flow I replace the assertion with a plain condition and Assert.Fail. Assertion messages are built before the check runs, so keeping Assert.IsTrue would assemble the sets and lists for every passing comparison as well. The one visible side effect is that the framework's own prefix names Assert.Fail instead of Assert.IsTrue; the exception type is the same. I also extend the summary of the update comparison, since it contrasts position with key and the mismatch report now works by key.

A test should pin down four things: an update result lacking one saved property names that property under the missing heading; one with an additional property names it under the extra heading; equal counts never reach the report; and the read mismatch message keeps its header and sections exactly. A case with one property missing and two extra would be worth having too, since it shows both sections in a single failure.

@@ -180,43 +180,53 @@
                 // still differ, for example when the result lacks some saved properties.
                 if (results.FilePropertyProviderResults[i].FileProperties.Count() != sourceObj.NoOfFileProps)
                 {
-                    // Keys join the three identifiers with "|" and are case-sensitive, unlike the
-                    // case-insensitive lookup above. A property that differs only in letter case
-                    // can therefore appear as both missing and extra.
-                    var resultPropKeys = new System.Collections.Generic.HashSet<string>(
-                        fileProperties.Select(p => p.DisplayName + "|" + p.PropId + "|" + p.PropSetId));
-                    var missingProps = sourceObj.FileProps
-                        .Where(p => !resultPropKeys.Contains(p.DisplayName + "|" + p.PropId + "|" + p.PropSetId))
-                        .Select(p => $"DisplayName='{p.DisplayName}', PropId='{p.PropId}', PropSetId='{p.PropSetId}'")
-                        .ToList();
-
-                    var baselinePropKeys = new System.Collections.Generic.HashSet<string>(
-                        sourceObj.FileProps.Select(p => p.DisplayName + "|" + p.PropId + "|" + p.PropSetId));
-                    var extraProps = fileProperties
-                        .Where(p => !baselinePropKeys.Contains(p.DisplayName + "|" + p.PropId + "|" + p.PropSetId))
-                        .Select(p => $"DisplayName='{p.DisplayName}', PropId='{p.PropId}', PropSetId='{p.PropSetId}'")
-                        .ToList();
-
                     // Builds one message listing both directions, so a single failure shows the
                     // whole difference.
                     var sb = new System.Text.StringBuilder();
                     sb.AppendLine($"Property count mismatch. Expected: {sourceObj.NoOfFileProps}, Actual: {results.FilePropertyProviderResults[i].FileProperties.Count()}");
-                    if (missingProps.Any())
-                    {
-                        sb.AppendLine("Properties MISSING from result (in baseline but not in result):");
-                        foreach (var m in missingProps) sb.AppendLine("  - " + m);
-                    }
-                    if (extraProps.Any())
-                    {
-                        sb.AppendLine("Properties EXTRA in result (in result but not in baseline):");
-                        foreach (var e in extraProps) sb.AppendLine("  - " + e);
-                    }
+                    sb.Append(DescribePropertyDifferences(fileProperties, sourceObj.FileProps));
                     Assert.Fail(sb.ToString());
                 }
             }
             // Counts every node in the baseline file, not only those under this path, against the
             // number of provider results.
             Assert.IsTrue(xmlData.GetFilePropObjs.Count() == results.FilePropertyProviderResults.Count(), $"{Path.GetFileName(results.FileName)}: Expecting {xmlData.GetFilePropObjs.Count()} Property Results but current result only has {results.FilePropertyProviderResults.Count()}.");
+        }
+        /// <summary>
+        /// Lists the properties found on one side only, for the count mismatch messages of both the
+        /// read and the update flow. A section with nothing to list is left out.
+        /// </summary>
+        private static string DescribePropertyDifferences(JALVIREX.Service.Contracts.FileProperty[] resultProps, FileProperty[] baselineProps)
+        {
+            // Keys join the three identifiers with "|" and are case-sensitive, unlike the
+            // case-insensitive lookup in FindFilePropByDisplayNamePropID. A property that differs
+            // only in letter case can therefore appear as both missing and extra.
+            var resultPropKeys = new System.Collections.Generic.HashSet<string>(
+                resultProps.Select(p => p.DisplayName + "|" + p.PropId + "|" + p.PropSetId));
+            var missingProps = baselineProps
+                .Where(p => !resultPropKeys.Contains(p.DisplayName + "|" + p.PropId + "|" + p.PropSetId))
+                .Select(p => $"DisplayName='{p.DisplayName}', PropId='{p.PropId}', PropSetId='{p.PropSetId}'")
+                .ToList();
+
+            var baselinePropKeys = new System.Collections.Generic.HashSet<string>(
+                baselineProps.Select(p => p.DisplayName + "|" + p.PropId + "|" + p.PropSetId));
+            var extraProps = resultProps
+                .Where(p => !baselinePropKeys.Contains(p.DisplayName + "|" + p.PropId + "|" + p.PropSetId))
+                .Select(p => $"DisplayName='{p.DisplayName}', PropId='{p.PropId}', PropSetId='{p.PropSetId}'")
+                .ToList();
+
+            var sb = new System.Text.StringBuilder();
+            if (missingProps.Any())
+            {
+                sb.AppendLine("Properties MISSING from result (in baseline but not in result):");
+                foreach (var m in missingProps) sb.AppendLine("  - " + m);
+            }
+            if (extraProps.Any())
+            {
+                sb.AppendLine("Properties EXTRA in result (in result but not in baseline):");
+                foreach (var e in extraProps) sb.AppendLine("  - " + e);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Example: with three nodes saved under "a\b.dwg", index 1 returns the second of them, and
@@ -387,7 +397,8 @@
 
         /// <summary>
         /// Unlike the read flow, node count and per-node property count are both checked up front,
-        /// and properties are compared by position rather than by key.
+        /// and properties are compared by position rather than by key. Only the report of a property
+        /// count mismatch goes by key, as in the read flow.
         /// </summary>
         public static void CompareUpdatedFilePropertyWithBaseline(UpdateFilePropertiesResult results, List<SerializableKeyValuePair<string, string>> properties, string baseline)
         {
@@ -415,8 +426,16 @@
                 }
                 JALVIREX.Service.Contracts.UpdatedFileProperty[] updatedFileProperties = eachResult.UpdatedFileProperties;
                 // A count mismatch fails here, before any property is compared, and the message
-                // does not name which properties differ.
-                Assert.IsTrue(sourceObj.UpdatedFileProperties.Count() == updatedFileProperties.Count(), $"{Path.GetFileName(results.FileName)}: Expecting {sourceObj.UpdatedFileProperties.Count()} file properties but current result only has {updatedFileProperties.Count()} in {baseline}.");
+                // lists the properties found on one side only.
+                if (sourceObj.UpdatedFileProperties.Count() != updatedFileProperties.Count())
+                {
+                    var sb = new System.Text.StringBuilder();
+                    sb.AppendLine($"{Path.GetFileName(results.FileName)}: Expecting {sourceObj.UpdatedFileProperties.Count()} file properties but current result only has {updatedFileProperties.Count()} in {baseline}.");
+                    sb.Append(DescribePropertyDifferences(
+                        updatedFileProperties.Select(x => x.FileProperty).ToArray(),
+                        sourceObj.UpdatedFileProperties.Select(x => x.FileProp).ToArray()));
+                    Assert.Fail(sb.ToString());
+                }
 
                 if (updatedFileProperties.Count() != 0)
                 {
